The static helper that prepares the "DatabaseConnection1" database for a dynamically loaded adapter can only register the adapter's own assembly. If the persistent classes live in more than one assembly, such as a separate model assembly loaded next to the adapter, there is no way to include them, so those classes are not part of the database's configuration. Callers should be able to pass any extra assemblies when they adjust for dynamic load. Calling it with no arguments must keep working exactly as it does today, and the database must still be created only once.

Today AdjustForDynamicLoad builds a fixed metadata string with a single reference element whose assemblyname is the literal PLACEHOLDER. It swaps that literal for the simple name of the assembly that contains the provider, loads the string into an XmlDocument, and calls Database.Get with the connection id, the document element and a one-element assembly array. The whole configuration therefore knows only one assembly. A dynamically loaded adapter whose mapped types are spread over several assemblies has no way to say so. Its only options are to skip AdjustForDynamicLoad, which falls back to the plain Database.Get path, or to fork the provider.

The method also shows a smaller problem. The assembly name goes into the XML by string replacement inside a single-quoted attribute. An unusual simple name would then produce malformed or wrong XML instead of being escaped. When I rebuild the metadata for several assemblies I also want the escaping done properly.

I am going to give AdjustForDynamicLoad a params System.Reflection.Assembly[] parameter. Existing calls such as the bare AdjustForDynamicLoad() in the example program still compile, and they receive an empty array. The provider's own assembly always comes first. I then add each extra assembly once, skipping null entries and any assembly already in the list, so passing the provider's own assembly again does nothing. That work goes into a small private helper that returns the final array. The same array is used both for the metadata and for the assemblies argument of Database.Get, so the two always agree.

For the metadata I will build the document with the XmlDocument API rather than through string replacement. The root is openaccess, then a references element, then one reference element per assembly with assemblyname set to the simple name and configrequired set to "True". SetAttribute handles escaping, and the attributes are written in the same order as before. For the no-argument case the document element is the same structure the literal string produced. I considered keeping the string template and concatenating one reference fragment per assembly. That would keep the escaping weakness and make the template harder to read than the DOM calls. I also considered a separate overload that takes a list. A params parameter on the existing name keeps one entry point, and the doc comment at the top only needs a small update.

Take a provider assembly whose simple name is, say, Adapter. Today AdjustForDynamicLoad() produces a single reference with assemblyname Adapter and passes { Adapter } to Database.Get. After the change the same call produces exactly that document and that array. With a model assembly named Model, AdjustForDynamicLoad(modelAssembly) produces references for Adapter and then Model, both configrequired, and passes { Adapter, Model }. AdjustForDynamicLoad(null) and AdjustForDynamicLoad(selfAssembly) both collapse to the single-assembly case. The array itself is null-checked because a caller can pass a null array explicitly.

Some behaviour stays as it is. The null checks on theObjectScopeProvider1 and myDatabase are unchanged, so the extra assemblies only count if AdjustForDynamicLoad runs before the first Database call. After that the database is already set and the call does nothing, which is what the header comment already says. I extend that comment to mention the extra assemblies. Deduplication is by reference. Two distinct Assembly objects that share a simple name, for example the same file loaded into two load contexts, would both be listed. That is probably rare enough to leave alone, but it is worth keeping in mind. Database, ObjectScope and GetNewObjectScope are untouched, so the same-instance and new-scope assertions keep holding.

A test should pin down three things. The no-argument call still yields a working database inside a fresh load context. Passing the provider's own assembly or a null entry behaves like the no-argument call. Passing a second assembly before the first Database call still returns the same instance on repeated Database calls. The metadata builder is private, so checking the document shape directly would need reflection. The observable behaviour through Database is probably the better thing to assert.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created shared instance holding the "DatabaseConnection1" Database and one
  * cached object scope. AdjustForDynamicLoad and Database fill the database only while it is null,
- * so AdjustForDynamicLoad takes effect only if called before Database. ObjectScope caches its
- * first scope, while GetNewObjectScope opens a new one on each call.
+ * so AdjustForDynamicLoad takes effect only if called before Database. AdjustForDynamicLoad always
+ * references this assembly and also any extra assemblies passed to it (nulls and repeats skipped).
+ * ObjectScope caches its first scope, while GetNewObjectScope opens a new one on each call.
  */
 using System;
 using Telerik.OpenAccess.Util;
@@ -20,20 +21,17 @@
         {
         }
 
-        public static void AdjustForDynamicLoad()
+        public static void AdjustForDynamicLoad(params System.Reflection.Assembly[] additionalAssemblies)
         {
 			//Adjust the database access mode for a dynamically loaded adapter.
             if (theObjectScopeProvider1 == null) theObjectScopeProvider1 = new ObjectScopeProvider1();
             if (theObjectScopeProvider1.myDatabase == null)
             {
-                string metadata = @"<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
                 System.Reflection.Assembly selfAssembly = theObjectScopeProvider1.GetType().Assembly;
-                // Swaps the placeholder for this assembly's simple name, so the references block
-                // points the configuration at the running assembly.
-                metadata = metadata.Replace("PLACEHOLDER", selfAssembly.GetName().Name);
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml(metadata);
-                theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("DatabaseConnection1", doc.DocumentElement, new System.Reflection.Assembly[] { selfAssembly });
+                // The same array feeds the references block and Database.Get, so both always agree.
+                System.Reflection.Assembly[] assemblies = CollectAssemblies(selfAssembly, additionalAssemblies);
+                System.Xml.XmlDocument doc = BuildReferenceMetadata(assemblies);
+                theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("DatabaseConnection1", doc.DocumentElement, assemblies);
             }
         }
 
@@ -58,5 +56,36 @@
 			// Not cached; each call returns a separate scope.
 			return Database().GetObjectScope();
 		}
+
+        private static System.Reflection.Assembly[] CollectAssemblies(System.Reflection.Assembly selfAssembly, System.Reflection.Assembly[] additionalAssemblies)
+        {
+            // This assembly always comes first; null entries and repeats are skipped.
+            System.Collections.Generic.List<System.Reflection.Assembly> assemblies = new System.Collections.Generic.List<System.Reflection.Assembly>();
+            assemblies.Add(selfAssembly);
+            if (additionalAssemblies != null)
+            {
+                foreach (System.Reflection.Assembly assembly in additionalAssemblies)
+                {
+                    if (assembly != null && !assemblies.Contains(assembly)) assemblies.Add(assembly);
+                }
+            }
+            return assemblies.ToArray();
+        }
+
+        private static System.Xml.XmlDocument BuildReferenceMetadata(System.Reflection.Assembly[] assemblies)
+        {
+            // Emits one configrequired reference per assembly, named by its simple name.
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            System.Xml.XmlElement references = doc.CreateElement("references");
+            doc.AppendChild(doc.CreateElement("openaccess")).AppendChild(references);
+            foreach (System.Reflection.Assembly assembly in assemblies)
+            {
+                System.Xml.XmlElement reference = doc.CreateElement("reference");
+                reference.SetAttribute("assemblyname", assembly.GetName().Name);
+                reference.SetAttribute("configrequired", "True");
+                references.AppendChild(reference);
+            }
+            return doc;
+        }
 	}
 }
